Once the post-flight line starts, the player cannot get rid of it. The caption band sits near the bottom of the screen until the line's end time, and the voice plays to the end. That can be several seconds of covered screen while the player is trying to use the space centre. Clicking the caption should cut the line short. The caption should vanish at once, and the voice should fade out quickly rather than stop with a click. A line ended this way should report itself as cut short, not as said. A small hint on the band should show that it can be clicked away.

Right now `Run` plays the voice, if there is a clip, and records the end time in `until`. That end time is the clip length plus 0.6 seconds, or for a caption-only line 2.5 seconds plus 0.065 per character. It sets `shownFrom` and then spins on `while (Time.realtimeSinceStartup < until)` until the time runs out. Only then does it write "said" into `Said` and destroy the game object. `OnGUI` draws the band every frame while `shownFrom` is not below zero and `News.Captions` is on. The band is 56% of the screen wide, centred, and runs from 84% to 92% of the height. Nothing in the file reacts to input. The player has to wait it out.

For a 40-character caption with no voice, that is 5.1 seconds of a dark band over the lower middle of the screen. For a voiced line it is however long the recording runs, plus 0.6 seconds. The band is drawn with `News.Fill` at 0.55 alpha under the label, so it darkens what is behind it. Right after a recovery the player usually wants the space centre buildings, and these sit exactly where the band is.

The natural place to catch a click is `OnGUI` itself, because it already builds the rect. I add a `dismissed` flag. Before the band is filled, I check `Event.current`: if it is a left-button `MouseDown` whose `mousePosition` lies inside `rect`, I set `dismissed`, put `shownFrom` back to -1, call `Use()` on the event and return without drawing. `mousePosition` and the rect are both in GUI coordinates with the origin at the top left, so the containment test needs no flipping. Using the event marks it as handled for the rest of the IMGUI pass. Whether that also keeps the game from treating the click as a click on a building behind the band is probably a separate matter. It still has to be checked in the game, but it is no worse than today.

I thought about polling `Input.GetMouseButtonDown` from an `Update` method instead. That would work, but I would have to rebuild the rect there in screen coordinates with y flipped. The two rects could then drift apart if the band's layout ever changes. Keeping the hit test next to the drawing keeps one definition of where the band is. A keyboard shortcut is another option, but Escape already opens the game's pause menu, and any other key would be a guess the player has no way to learn. A click on the thing itself explains itself, especially with a hint on it.

The hint is a second, smaller style, `hintStyle`, rebuilt the same way as `style`: only when its computed font size changes. I use `Mathf.Max(10, Screen.height / 72)`, which at 1080 pixels high gives 15 in integer division. The text is white at 0.6 alpha, anchored lower right. It is drawn into the band's rect shrunk by a few pixels on the right and bottom, so the words "click to dismiss" sit in the corner rather than against the edge. Wrapping is off so it stays on one line.

In `Run`, the wait loop becomes `while (Time.realtimeSinceStartup < until && !dismissed)`. After it, a dismissed line takes its own path. It fades the voice, writes "cut short " plus the line's id into `Said`, destroys the game object and breaks. The normal path is untouched: it still writes "said " plus the id and destroys the object. So a line that runs to its end reports exactly what it reports today. The existing expectations of "said recovered" and of the "saying recovered, voice playing: …" stage are not affected. A test can drive a click and expect the new stage text instead.

The fade is a separate coroutine, `Hush`, run with `yield return StartCoroutine(Hush())` so `Run` waits for it. If the voice is not playing it returns at once, which covers caption-only lines and a recording that has already ended in its trailing 0.6 seconds. Otherwise it takes the current `voice.volume` as the starting point and lowers it linearly over `FadeOut` seconds of real time. It then calls `voice.Stop()`. For example, with a starting volume of 0.8 and `FadeOut` at 0.3, the volume is 0.4 after 0.15 seconds, and the sound stops at 0.3 seconds. The fade uses `Time.realtimeSinceStartup`, like everything else here, so pausing does not freeze a half-faded voice.

Starting from the current volume rather than recomputing `News.Loudness * Mathf.Clamp01(GameSettings.VOICE_VOLUME)` matters. Otherwise a voice-volume change between `Play` and the click would make the fade jump. It also means a voice already at zero stays at zero the whole way down. The loop also checks `voice.isPlaying`, so a clip that runs out naturally during the fade ends the loop early instead of counting out the rest of the 0.3 seconds.

Compare the two behaviours for a 40-character caption-only line clicked two seconds in. Today the band stays for the full 5.1 seconds and `Said` ends as "said recovered". With the new lines, the band disappears on the frame of the click. On `Run`'s next step the loop condition fails, `Hush` returns at once, and `Said` becomes "cut short recovered". For a voiced line clicked one second into a four-second clip, today the voice runs to four seconds and the caption to 4.6. Now the caption goes at once and the voice is silent 0.3 seconds later.

Edge cases. A click can only count while the caption is showing, because `OnGUI` returns early whenever `shownFrom` is below zero. Clicks during the wait for the space centre, the 1.5-second pause or the clip load do nothing. When `News.Captions` is off, `OnGUI` also returns early. That means a voice-only line cannot be clicked away, since there is no band to click. That seems right to me: there is nothing on screen to dismiss. A second click during the fade cannot arrive, because `shownFrom` is already back below zero.

`OnDestroy` needs no change. It still unsubscribes both handlers and destroys the clip. The fade finishes before `Destroy(gameObject)`, so the clip is not freed while the source is still reading it. If the object were destroyed mid-fade for another reason, the coroutine would simply stop with its component, as `Run` does today.

Several comments become false and need mending. The file header says that from playback until the end time `OnGUI` draws the caption; it now also has to say that a click ends that early and fades the voice. The class summary says the caption shows for as long as the line lasts. The doc on `shownFrom` says that below zero only means "not due yet", but it now also means "clicked away". The doc on `Said` should name the new "cut short" stage, since tests and the example program read that text to follow a line's progress.

The example program waits for the "Kerbal News: afterwards" object to disappear from the roots. A dismissed line still destroys that object, only sooner, so the wait still ends. Nothing that other code relies on changes name or signature: `Say`, `Said` and the class name stay as they are.

A test should pin down three things. First, a simulated left `MouseDown` inside the band during the speaking stage ends the line with `Said` equal to "cut short " plus the id. Second, with a playing clip, the voice has stopped within a few frames past 0.3 seconds of real time. Third, a click outside the band, or a right click, leaves the line to finish as "said". The undisturbed path still has to end as "said recovered".

@@ -4,7 +4,8 @@
  * the scene-ready and vessel-recovered events, and starts Run. Run waits for a recovery, or for
  * eight seconds after reaching the space centre, then pauses 1.5 seconds and loads and plays the
  * recording if there is one. From then until the line's end time, OnGUI draws the caption.
- * OnDestroy unsubscribes and frees the clip.
+ * A left click on the caption band cuts the line short: the caption goes at once and the voice
+ * fades out over a moment. OnDestroy unsubscribes and frees the clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,15 @@
     /// <summary>
     /// Says a line after a flight, once the game is back at the space centre
     /// or a vessel has been recovered. The voice plays if the line has a
-    /// recorded file; the caption shows for as long as the line lasts. Gives
+    /// recorded file; the caption shows for as long as the line lasts, unless
+    /// the player clicks it away first, which also fades the voice out. Gives
     /// up after a minute, or if the game goes back to the main menu.
     /// </summary>
     internal sealed class Afterwards : MonoBehaviour
     {
         /// <summary>
         /// The field is static, so every pending line writes to the same text and the latest stage
-        /// reported wins.
+        /// reported wins. A line the player clicks away ends as "cut short" rather than "said".
         /// </summary>
         internal static string Said = "nothing yet";
 
@@ -33,10 +35,21 @@
         bool arrived, reported;
         float arrivedAt;
         /// <summary>
-        /// Below zero means the caption is not due yet, so OnGUI draws nothing until Run sets it.
+        /// Below zero means the caption is not due yet, or has been clicked away, so OnGUI draws
+        /// nothing then.
         /// </summary>
         float shownFrom = -1f;
-        GUIStyle style;
+        GUIStyle style, hintStyle;
+        /// <summary>
+        /// Set by OnGUI when the player clicks the caption band; Run stops waiting for the line's
+        /// end time once it is true.
+        /// </summary>
+        bool dismissed;
+        /// <summary>
+        /// Seconds over which a cut-short voice falls to silence, so it does not stop mid-word with
+        /// a click.
+        /// </summary>
+        const float FadeOut = 0.3f;
 
         public static void Say(Line line)
         {
@@ -121,11 +134,39 @@
 
             shownFrom = Time.realtimeSinceStartup;
             Said = "saying " + line.Id + (clip != null ? ", voice playing" : ", caption only") + ": " + line.Caption;
-            while (Time.realtimeSinceStartup < until)
+            while (Time.realtimeSinceStartup < until && !dismissed)
                 yield return null;
+
+            if (dismissed)
+            {
+                // OnGUI has already hidden the caption; the voice, if still playing, is faded
+                // rather than cut.
+                yield return StartCoroutine(Hush());
+                Said = "cut short " + line.Id;
+                Destroy(gameObject);
+                yield break;
+            }
 
             Said = "said " + line.Id;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Brings the voice down from its present volume to nothing over FadeOut seconds of real
+        /// time, then stops it. Returns at once when nothing is playing, as with a caption-only line.
+        /// </summary>
+        IEnumerator Hush()
+        {
+            if (!voice.isPlaying)
+                yield break;
+            float from = voice.volume;
+            float start = Time.realtimeSinceStartup;
+            while (voice.isPlaying && Time.realtimeSinceStartup - start < FadeOut)
+            {
+                voice.volume = from * (1f - (Time.realtimeSinceStartup - start) / FadeOut);
+                yield return null;
+            }
+            voice.Stop();
         }
 
         void OnGUI()
@@ -136,12 +177,26 @@
             // gives 25 in integer division.
             if (style == null || style.fontSize != Mathf.Max(13, Screen.height / 42))
                 style = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(13, Screen.height / 42), alignment = TextAnchor.MiddleCenter, wordWrap = true, normal = { textColor = Color.white } };
+            // The hint is smaller and dimmer; at 1080 pixels high, 1080 / 72 gives 15.
+            if (hintStyle == null || hintStyle.fontSize != Mathf.Max(10, Screen.height / 72))
+                hintStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(10, Screen.height / 72), alignment = TextAnchor.LowerRight, wordWrap = false, normal = { textColor = new Color(1f, 1f, 1f, 0.6f) } };
             float width = Screen.width * 0.56f;
             // This is a band 56% of the screen wide, centred, running from 84% to 92% of the
             // height.
             var rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.84f, width, Screen.height * 0.08f);
+            // A left click inside the band cuts the line short. The event is used up so no other
+            // GUI control handles the same click.
+            var click = Event.current;
+            if (click.type == EventType.MouseDown && click.button == 0 && rect.Contains(click.mousePosition))
+            {
+                dismissed = true;
+                shownFrom = -1f;
+                click.Use();
+                return;
+            }
             News.Fill(rect, new Color(0f, 0f, 0f, 0.55f));
             GUI.Label(rect, "KNN: " + line.Caption, style);
+            GUI.Label(new Rect(rect.x, rect.y, rect.width - 6f, rect.height - 2f), "click to dismiss", hintStyle);
         }
 
         void OnDestroy()
